The expression resolver is bound as a singleton, but it is not safe to use for two files at once. Every call writes its file's language and profile data into the one shared parser context, and only afterwards asks the parser for the result. Overlapping calls can therefore return text with another file's values or language, with no error. We want each call to resolve against its own file however many run together, and initialization must not interfere with a call in progress. Reading files should not block other callers. Results for calls made one at a time stay as they are.

The resolver is bound with InSingletonScope, so everyone who asks for an IExpressionResolver from that container gets the same object. That object holds one parser, one parser context and one cached translations string. Any thread that resolves an expression works on the same three things, so I have to treat them as shared state.

Both resolve methods do the same thing today. They call GetContextFromFile, which sets Language, ProfileName and ProfilesDataXml on the context, and then they hand that context to the parser. Nothing ties the two steps together, so between the last assignment and the parser call another caller can run the whole sequence for a different file.

Take file A with language 1031 and a field City whose value is Bonn, and file B with language 1033 and City set to Leeds. A writes its context, B writes its own, and then A calls the parser. A's expression is now evaluated against 1033 and Leeds. Nothing throws, and the caller cannot tell that the text belongs to the other document.

A finer interleaving is worse. GetContextFromFile assigns Language first and builds the profiles document last, and that build reads the file and parses XML, so the gap is not small. A can set 1031 and start building, B can set 1033 and its own document, and A can then store its own document over B's. The context now holds 1033 together with Bonn, a pair that describes neither file.

The cause is that reading the file and publishing to the context are mixed in one method, while the parser call sits outside it. The remedy is to separate them: gather everything the file has to give into locals, then do the three assignments and the parser call as one indivisible step. With the example above, A's step puts 1031 and Bonn into the context and parses before B's step can begin, and B then gets 1033 and Leeds.

A context of its own for every call would be the most elegant answer, because then nothing would need guarding. But the context arrives through the constructor as an IParserContext, and this class has no means of making another. It would also leave open whether the parser itself tolerates parallel calls, which I cannot assume. A lock covers both the context and the parser.

Dropping the singleton binding is no real answer either. Each resolver would then need its own Initialize, since the parser receives its translations only there, and several resolvers could still be given the same context. The fault lies in how this class uses its context, so the repair belongs here.

I want the lock held as briefly as possible. Getting the language and the master properties data from an office file may be slow, and there is no reason for one caller to wait on another's document. Both reads and the building of the profiles document therefore finish before the lock is taken. The two file calls keep their present order, language first and then data.

To make that boundary plain, GetProfilesDataXml takes the XML text instead of the office file, so it has no way back to the document. The conversion of a single DocProp moves into a method of its own. That leaves the lookup of the master property name, the one shared collaborator still used outside the lock, in one short place. The lookup is unguarded today as well, so this is no worse than before, but whether GetMasterPropertyIdName is safe under parallel calls still has to be checked.

Both public methods need the same sequence and differ only in which parser method they call. I pass that call in as a Func of string, so the rule about assigning and parsing under one hold of the lock is written once. Two copies of the locked block would invite someone to fix one and forget the other. The literal "ProfileName" also stands twice in GetContextFromFile, where a comment warns that both must stay equal; a single constant makes that certain.

Initialize belongs under the same lock. It hands the parser its translations, and doing so while another thread is in the middle of a resolve would change the parser beneath that call. The null check in GetTranslationsXml has the same weakness on a smaller scale, because two first callers could both find null and both build the list. Since Initialize calls it while holding the lock, the second caller finds the finished string. Translations registered after that first build still do not reach the parser, which is a separate matter that I leave alone.

There is a useful side effect for files whose data is malformed. Suppose A has resolved and B, with language 1033, then fails in XDocument.Parse. Today the context is left with B's 1033 beside A's profiles document. With the reads done first, the exception still goes to the caller, but the context keeps A's complete values. The next successful call overwrites all three either way, so this is tidiness more than a visible repair.

The lock has limits that I accept. It is re-entrant, so if the parser called back into the resolver on the same thread, the inner call would still replace the outer call's context. Nothing here suggests that it does. The lock also cannot protect a context that some other class writes to directly, and whether the injected context is used elsewhere is worth checking. Parsing becomes sequential across files, which is the price of having one parser and one context.

A test should use a fake parser that returns the context's language and profiles XML, and two fake files with different values. One file can block inside GetMasterPropertiesData while the other resolves to the end; the second must finish without waiting, and the first must then return its own language and data. Another test should block inside the parser and assert that neither a second resolve nor Initialize enters it meanwhile. A third should let a file return broken XML and assert that the exception surfaces and the context is unchanged. Finally, the generated XML for a file with a few DocProp and Field elements should be pinned, since moving the conversion must not alter it.

@@ -1,10 +1,11 @@
 /*
  * Resolves [[...]] expressions in text against an Office file by driving an expression parser.
  * Initialize gives the parser an XML list of every string translation in the localization
- * dictionary; this list is built once and cached. Each resolve call first rewrites the one
- * injected parser context with the file's language and a profiles document built from the file's
- * master properties data. Only then does it ask the parser for the result. Calls on one instance
- * therefore share that context and overwrite it.
+ * dictionary; this list is built once and cached. Each resolve call first reads the file's
+ * language and master properties data and builds a profiles document from the data, without
+ * touching the parser or its context. Then, under one lock, it writes both to the one injected
+ * parser context and asks the parser for the result. Calls on one instance may therefore overlap:
+ * each is resolved against its own file, and only the parsing is done one call at a time.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,19 @@
         private readonly IMasterProperties masterProperties;
 
         /// <summary>
+        /// The name of the one profile in the generated document. The context has to name the same
+        /// profile, so both take it from here.
+        /// </summary>
+        private const string ProfileName = "ProfileName";
+
+        /// <summary>
+        /// Guards the parser, its context and the cached translations XML. The context has to be
+        /// written and the parser called under one hold of this lock. Files are read before it is
+        /// taken.
+        /// </summary>
+        private readonly object parserLock = new object();
+
+        /// <summary>
         /// The translations XML is cached on the first Initialize and reused, so translations
         /// registered later never reach the parser.
         /// </summary>
@@ -49,11 +63,15 @@
 
         /// <summary>
         /// This is the only place the parser receives the translations, and repeated calls pass the
-        /// same cached XML.
+        /// same cached XML. It waits for a running parser call to end, so the translations never
+        /// change in the middle of one.
         /// </summary>
         public void Initialize()
         {
-            expressionParser.Initialize(GetTranslationsXml());
+            lock (parserLock)
+            {
+                expressionParser.Initialize(GetTranslationsXml());
+            }
         }
 
         public bool ContainsExpression(string text)
@@ -66,8 +84,7 @@
 
         public string ResolveExpression(string expression, IOfficeFile officeFile)
         {
-            GetContextFromFile(officeFile);
-            return expressionParser.ResolveExpression(expression, parserContext);
+            return ResolveForFile(officeFile, () => expressionParser.ResolveExpression(expression, parserContext));
         }
 
         public string ResolveExpressionInText(string text, IOfficeFile officeFile)
@@ -75,19 +92,21 @@
             // Text without an expression is returned unchanged, and the file is not read.
             if (ContainsExpression(text))
             {
-                GetContextFromFile(officeFile);
-                return expressionParser.ResolveExpressionInText(text, parserContext);
+                return ResolveForFile(officeFile, () => expressionParser.ResolveExpressionInText(text, parserContext));
             }
 
             return text;
         }
 
-        private string GetProfilesDataXml(IOfficeFile officeFile, string userProfileName)
-        {
-            // Expected shape: a root element with DocProp children that carry a UID attribute,
+        /// <summary>
+        /// Builds the profiles document from a file's master properties data. This runs without
+        /// parserLock, so it must not touch the parser, its context or the translations XML.
+        /// </summary>
+        private string GetProfilesDataXml(string xml, string userProfileName)
+        {
+            // Expected shape of xml: a root element with DocProp children that carry a UID attribute,
             // each holding Field children with Name and Value attributes. XDocument.Parse throws
             // on malformed XML.
-            var xml = officeFile.GetMasterPropertiesData();
 
             var profilesDataXElement = new XElement(defaultNamespace + "ProfilesData");
 
@@ -106,27 +125,8 @@
 
                     foreach (var docPropXElement in docPropXElements)
                     {
-                        // Each DocProp becomes a MasterPropertyData element named after the master
-                        // property IdName looked up from its UID. The path "DocProp" selects only
-                        // children that have no namespace.
-                        var masterPropertyXElement = new XElement(masterPropertiesDataNamespace + "MasterPropertyData",
-                                                                  new XAttribute("Name", masterProperties.GetMasterPropertyIdName(docPropXElement.GetAttributeValueAsString("UID"))));
-
-                        // Iterate over all fields in the docprop.
-                        var fieldXElements = docPropXElement.XPathSelectElements("Field");
-
-                        foreach (var fieldXElement in fieldXElements)
-                        {
-                            // The field value is stored only as a Default entry, with no
-                            // per-language values.
-                            var valueXElement = new XElement(commonNamespace + "MultilingualValue",
-                                                             new XAttribute("Name", fieldXElement.GetAttributeValueAsString("Name")),
-                                                             new XElement(commonNamespace + "Default",
-                                                                          fieldXElement.GetAttributeValueAsString("Value")));
-                            masterPropertyXElement.Add(valueXElement);
-                        }
-
-                        profileDataXElement.Add(masterPropertyXElement);
+                        // The path "DocProp" selects only children that have no namespace.
+                        profileDataXElement.Add(GetMasterPropertyXElement(docPropXElement));
                     }
                 }
 
@@ -136,16 +136,49 @@
             return new XDocument(profilesDataXElement).ToString();
         }
 
-        private void GetContextFromFile(IOfficeFile officeFile)
-        {
-            // The context's profile name and the ProfileData Name attribute use the same literal
-            // and must stay equal, so the context names the profile that the generated document
-            // contains.
-            parserContext.Language = officeFile.GetLanguageLcid();
-            parserContext.ProfileName = "ProfileName";
-            parserContext.ProfilesDataXml = GetProfilesDataXml(officeFile, "ProfileName");
-        }
-
+        private XElement GetMasterPropertyXElement(XElement docPropXElement)
+        {
+            // Each DocProp becomes a MasterPropertyData element named after the master property
+            // IdName looked up from its UID.
+            var masterPropertyXElement = new XElement(masterPropertiesDataNamespace + "MasterPropertyData",
+                                                      new XAttribute("Name", masterProperties.GetMasterPropertyIdName(docPropXElement.GetAttributeValueAsString("UID"))));
+
+            // Iterate over all fields in the docprop.
+            foreach (var fieldXElement in docPropXElement.XPathSelectElements("Field"))
+            {
+                // The field value is stored only as a Default entry, with no per-language values.
+                var valueXElement = new XElement(commonNamespace + "MultilingualValue",
+                                                 new XAttribute("Name", fieldXElement.GetAttributeValueAsString("Name")),
+                                                 new XElement(commonNamespace + "Default",
+                                                              fieldXElement.GetAttributeValueAsString("Value")));
+                masterPropertyXElement.Add(valueXElement);
+            }
+
+            return masterPropertyXElement;
+        }
+
+        /// <summary>
+        /// Runs one parser call with the context describing the given file. The context is written
+        /// and used under the same lock, so no other call can replace it in between.
+        /// </summary>
+        private string ResolveForFile(IOfficeFile officeFile, Func<string> resolve)
+        {
+            // Everything is read before the lock is taken, so a slow file does not hold up other
+            // calls, and a file that cannot be read leaves the context as it was.
+            var language = officeFile.GetLanguageLcid();
+            var profilesDataXml = GetProfilesDataXml(officeFile.GetMasterPropertiesData(), ProfileName);
+
+            lock (parserLock)
+            {
+                parserContext.Language = language;
+                parserContext.ProfileName = ProfileName;
+                parserContext.ProfilesDataXml = profilesDataXml;
+
+                return resolve();
+            }
+        }
+
+        // Call this only with parserLock held, so that two callers never build the list at once.
         private string GetTranslationsXml()
         {
             if (translationsXml == null)
